Designers can assign smoke particles to the decoration house in the inspector, but the house never drives them, so the chimney looks the same whether anyone is home or not. We want smoke to rise while the house is lit and to stop some time after the lights go out, including when the door is reset. How long it trails on should be tunable per house, with three seconds as the default. A newly created house should start without smoke, even if its emitters are set to emit. Houses with no smoke assigned must behave as they do today.

The house has a serialized list, m_SmokeParticles, holding ParticleEmitter references. It is private, so only this class can act on it, yet the two methods that give the house its lived-in look, SetLight and SetLightForce, only toggle m_LightOnObjects and m_LightOffObjects. Whatever emit value an emitter has in the prefab is therefore what the player sees all the time. An emitter left on smokes over an empty house, and one left off never smokes at all.

The natural signal to follow is the light. SetLight(true) always applies, and SetLight(false) applies only when m_EnteringCount is zero, so the rule that the last one out switches things off already exists there. If the smoke change sits inside those same branches, it inherits that rule without a second counter. I considered driving smoke from m_UseMask instead, but a claimed entry point probably precedes the moment a character is actually inside, so smoke would start while the house is still dark.

Stopping at the same instant as the lights would look abrupt, and a fire does not go out with a lamp, so I want a short trail, m_SmokeLingerSec, defaulting to 3.0. For the delay I use Invoke with a named method rather than a coroutine. The pending stop can then be queried with IsInvoking and cancelled with CancelInvoke, so there is no handle to store, and StartCoroutine's complaint about an inactive object does not arise. Setting emit to false only stops new particles, so those already in the air live out their time.

Repeated off requests need care. The character state calls both Finish and ResetDoor on the house, and ResetDoor probably reaches SetLightForce(false) right after an ordinary switch-off. If each request restarted the timer, the trail would stretch with every call; if the forced path stopped smoke at once, the trail would usually be lost. So both paths go through one SetSmoke method, and an off request that finds a stop already pending leaves it alone. An on request cancels the pending stop, otherwise a character entering during the trail would see the smoke die a moment later in a lit house.

Take a house with one emitter whose emit is true in the prefab and a linger of 3.0. Today it smokes from the start, and SetLight(true) at time 10 followed by SetLight(false) at time 20 with m_EnteringCount at zero changes only the light objects; emit is true throughout. With the new behaviour emit becomes false in Awake, true at 10, and false at about 23. A further forced switch-off at 21 still leaves the stop at about 23. If SetLight(true) comes at 22 instead, the stop is cancelled and emit stays true.

With m_EnteringCount at 1, SetLight(false) does nothing to the lights today, and it will do nothing to the smoke either. SetLightForce(false) ignores that count and darkens the house even with someone inside; the smoke will then trail off too, which keeps the two in agreement until the next SetLight(true). I prefer that to a separate rule for smoke that could contradict the windows.

Because the list has had no effect so far, a prefab could carry an unassigned slot without anyone noticing. Awake will now walk the list before the house adds itself to decoHouses, and an exception there would keep the house out of that list. Skipping empty slots avoids turning a harmless leftover into a broken house, and an empty list simply does nothing. One thing still has to be checked in the prefabs: an emitter paired with a self-destructing animator might vanish once its smoke ends, and it would then be skipped from that point on.

A test should pin down that emit is false after Awake, true after SetLight(true), unchanged by SetLight(false) while m_EnteringCount is above zero, and false only after the linger once the count is zero. It should also cover a second off request that does not extend the trail, an on request during the trail that keeps the smoke going, and a list with an empty slot. The light objects should switch exactly when they do now.

@@ -76,6 +76,12 @@
 	[SerializeField]
 	private List<ParticleEmitter> m_SmokeParticles;
 	
+	/// <summary>
+	/// Seconds the smoke keeps rising after the lights go off.
+	/// </summary>
+	[SerializeField]
+	private float m_SmokeLingerSec = 3.0f;
+	
 	[SerializeField]
 	private float m_ExitRoomInterval = 1.0f;
 
@@ -176,6 +182,8 @@
 		base.Awake();
 		m_UseMask = 0;
 		m_EnteringCount = 0;
+		// Nobody is home yet, whatever emit value the prefab carries.
+		StopSmoke();
 
 		decoHouses.Add(this);
 	}
@@ -353,6 +361,7 @@
 	
 	/// <summary>
 	/// Switching on always applies; switching off applies only when m_EnteringCount is zero.
+	/// The smoke follows the lights, trailing on for m_SmokeLingerSec after they go off.
 	/// </summary>
 	public void SetLight(bool isEnable)
 	{
@@ -360,11 +369,13 @@
 		{
 			m_LightOnObjects.ForEach(o => o.SetActive(true));
 			m_LightOffObjects.ForEach(o => o.SetActive(false));
+			SetSmoke(true);
 		}
 		else if (!isEnable && m_EnteringCount == 0)
 		{
 			m_LightOnObjects.ForEach(o => o.SetActive(false));
 			m_LightOffObjects.ForEach(o => o.SetActive(true));
+			SetSmoke(false);
 		}
 	}
 
@@ -372,6 +383,39 @@
 	{
 		m_LightOnObjects.ForEach(o => o.SetActive(isEnable));
 		m_LightOffObjects.ForEach(o => o.SetActive(!isEnable));
+		SetSmoke(isEnable);
+	}
+
+	/// <summary>
+	/// Switching on cancels a pending stop; switching off again while a stop is pending does not
+	/// extend the trail.
+	/// </summary>
+	private void SetSmoke(bool isEnable)
+	{
+		if (isEnable)
+		{
+			CancelInvoke("StopSmoke");
+			EmitSmoke(true);
+		}
+		else if (!IsInvoking("StopSmoke"))
+		{
+			Invoke("StopSmoke", m_SmokeLingerSec);
+		}
+	}
+
+	// Called by name through Invoke in SetSmoke.
+	private void StopSmoke()
+	{
+		EmitSmoke(false);
+	}
+
+	private void EmitSmoke(bool isEnable)
+	{
+		foreach (var smoke in m_SmokeParticles)
+		{
+			// Slots left empty in the inspector are skipped.
+			if (smoke != null) smoke.emit = isEnable;
+		}
 	}
 
 	/// <summary>
